Note's command-to-frame mapping is a sixteen-arm switch that spells out the same rectangle four times for each direction, so the rule "column by direction, one fixed row" is buried in repetition. A slip in any arm would quietly give one lane side or one player a different arrow. The mapping is also redone on every Update even though a note's command never changes. Restate the mapping so the direction-to-column rule and the sheet row each appear once, and work the frame out only once per note. Every command must keep its current frame, and unknown commands must still fail as they do now.

Today every note picks one command from its lane's set in SetRandomKey and turns it into a texture rectangle through GetIntRectPosition. That method is a switch expression with one arm for each of the sixteen commands, plus a default arm that throws an ArgumentException with the text "Key not registred". Each arm builds a fresh IntRect from _spriteDiameter by hand. The y offset is always _spriteDiameter, so every frame comes from the second row. The x offset is 0, _spriteDiameter, _spriteDiameter * 2 or _spriteDiameter * 3, depending only on the direction in the command's name.

The rule is simple, but the code does not state it. It is spread over sixteen near-copies. Nothing in the structure keeps, say, LUpP2 and RUpP2 on the same column. If someone edits one arm, for example to change the row for one player, the other fifteen do not follow. A wrong multiplier in a single arm would compile without complaint and only show up when that exact command came up.

The second weakness is in SetTexture. Update calls it every frame, and it runs the whole switch again. The comment above it already says the result never changes, because _command is fixed after construction. So each frame of each note pays for a lookup that can only give the same answer. The cost is small, but it is pure repetition, and the comment currently has to explain away behaviour that the code could simply avoid.

I plan to split the mapping into its two real parts. A small method, GetFrameColumn, maps a command to a column index. It uses or-patterns so that each direction is one arm listing its four commands: Left gives 0, Down 1, Right 2, Up 3. The default arm throws the same ArgumentException with the same message, so unknown commands behave as before. A second method, GetFrameRect, turns a column and a row into an IntRect in units of _spriteDiameter. The row becomes a named field, _frameRow, set to 1, next to _spriteDiameter and in the same private int style. GetIntRectPosition stays as the entry point and now just combines the two. Its comment keeps the same examples and points at _frameRow.

I considered a static Dictionary from Command to column. It would still need sixteen entries, so the repetition would move rather than shrink. It would also make the throwing path a failed lookup that I would have to turn back into the same ArgumentException. The switch with or-patterns keeps the file's existing style of a switch expression with a throwing default. It groups the commands by the thing that decides the frame, and it needs no new import.

I also considered parsing the direction out of command.ToString(). That ties the frame to the spelling of enum member names and pays for a string every time. Naming the commands explicitly is clearer and stays checked by the compiler.

To stop the per-frame recomputation, SetRandomKey stores the rectangle in a new private field _frame right after it picks _command, and then assigns it to the sprite. SetTexture stays public with the same signature and still sets TextureRect, but from _frame instead of calling the switch. Update keeps calling SetTexture, so the sprite's frame is still re-applied each tick exactly as before. The only difference is that the value is read, not recomputed. The comment in SetTexture gets reworded to match, and so does the file header's sentence about Update re-applying the frame.

Now two examples. RDownP2 today hits its own arm and gives IntRect(64, 64, 64, 64). Under the new code GetFrameColumn returns 1 for the Down group, and GetFrameRect(1, 1) gives (64 * 1, 64 * 1, 64, 64), which is the same rectangle. LUpP1 today gives (_spriteDiameter * 3, _spriteDiameter, ...), which is (192, 64, 64, 64). The new path returns column 3 and row 1, so again (192, 64, 64, 64). The sixteen commands split into four groups of four. Each group yields the same x offset that each of its old arms did.

For edge cases: a command outside the sixteen still throws during construction, because SetRandomKey still calls GetIntRectPosition before anything else can happen. An empty command set still throws on the indexing in SetRandomKey, before the frame is ever computed, so that behaviour is untouched. The _frame field has no meaningful value before SetRandomKey runs. The constructor calls SetRandomKey as its last step, though, so no caller can reach Update or SetTexture first. Field order is also safe: _spriteDiameter and _frameRow are instance field initialisers, so they are set before the constructor body runs and calls into the frame methods.

Nothing that callers rely on changes. The lane constructs notes with the same two arguments. It still calls CheckCollision, CorrectCommandPressed, GetNoteRadius and IsVisible, none of which I touch. The test fixture reads the private _command field by name through reflection. I keep that field's name and type, and _frame is simply an additional field next to it. The sprite's scaled bounds, and so the radius and collision, depend only on the frame size and scale, and both are unchanged.

A test should pin the full table. For each of the sixteen commands, build a note whose possible set holds only that command, call Update, and check the sprite's TextureRect against the expected column times 64 on row 64. Another test should feed a value outside the sixteen and expect the ArgumentException with the unchanged message. A third could check that calling SetTexture repeatedly leaves the rectangle identical to the one set at construction. That keeps the cached frame honest if someone later makes the command changeable.

@@ -1,7 +1,8 @@
 /*
  * One falling note, tied to a command picked at random from its lane's set, which decides which
  * frame of the key sheet it shows. It stays hidden until the lane sets IsVisible, and a hidden
- * note neither draws nor collides. Update re-applies the frame and copies Position to the sprite.
+ * note neither draws nor collides. Update re-applies the frame worked out when the command was
+ * picked and copies Position to the sprite.
  * Radius and collision come from the sprite's scaled bounds.
  */
 using SFML.Graphics;
@@ -12,9 +13,14 @@
     /// Size of one square frame in texture pixels; half of it centres the sprite on Position.
     /// </summary>
     private int _spriteDiameter = 64;
+    /// <summary>
+    /// Row of the key sheet that every note frame is taken from, counted in frames.
+    /// </summary>
+    private int _frameRow = 1;
     private Sprite _noteSprite;
     private Random _random = new Random();
     private Command _command;
+    private IntRect _frame;
     private Command[] _possibleComands;
     private AssetManager _assetManager = AssetManager.Instance;
 
@@ -47,9 +53,9 @@
 
     public void SetTexture()
     {
-        // The frame depends only on the fixed command, so this produces the same rectangle every
-        // frame.
-        _noteSprite.TextureRect = GetIntRectPosition(_command);
+        // The frame depends only on the fixed command, so it is worked out once when the command is
+        // picked and this only re-applies the stored rectangle.
+        _noteSprite.TextureRect = _frame;
     }
 
     public bool CorrectCommandPressed(Command command)
@@ -75,30 +81,30 @@
 
     private IntRect GetIntRectPosition(Command command)
     {
-        // All sixteen commands use the second row of the sheet, with columns by direction: Left 0,
-        // Down 1, Right 2, Up 3. Lane side and player do not change the frame; RDownP2, for
-        // example, gives (64, 64, 64, 64). Any other command throws, including during
-        // construction.
+        // All sixteen commands use the same row of the sheet (_frameRow, the second one), with
+        // columns by direction: Left 0, Down 1, Right 2, Up 3. Lane side and player do not change
+        // the frame; RDownP2, for example, gives (64, 64, 64, 64). Any other command throws,
+        // including during construction.
+        return GetFrameRect(GetFrameColumn(command), _frameRow);
+    }
+
+    private int GetFrameColumn(Command command)
+    {
+        // Only the direction decides the column, so each arm groups the four commands that share it.
         return command switch
         {
-            Command.LUpP1 => new IntRect(_spriteDiameter * 3, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.LLeftP1 => new IntRect(0, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.LDownP1 => new IntRect(_spriteDiameter, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.LRightP1 => new IntRect(_spriteDiameter * 2, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.RUpP1 => new IntRect(_spriteDiameter * 3, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.RLeftP1 => new IntRect(0, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.RDownP1 => new IntRect(_spriteDiameter, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.RRightP1 => new IntRect(_spriteDiameter * 2, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.LUpP2 => new IntRect(_spriteDiameter * 3, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.LLeftP2 => new IntRect(0, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.LDownP2 => new IntRect(_spriteDiameter, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.LRightP2 => new IntRect(_spriteDiameter * 2, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.RUpP2 => new IntRect(_spriteDiameter * 3, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.RLeftP2 => new IntRect(0, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.RDownP2 => new IntRect(_spriteDiameter, _spriteDiameter, _spriteDiameter, _spriteDiameter),
-            Command.RRightP2 => new IntRect(_spriteDiameter * 2, _spriteDiameter, _spriteDiameter, _spriteDiameter),
+            Command.LLeftP1 or Command.RLeftP1 or Command.LLeftP2 or Command.RLeftP2 => 0,
+            Command.LDownP1 or Command.RDownP1 or Command.LDownP2 or Command.RDownP2 => 1,
+            Command.LRightP1 or Command.RRightP1 or Command.LRightP2 or Command.RRightP2 => 2,
+            Command.LUpP1 or Command.RUpP1 or Command.LUpP2 or Command.RUpP2 => 3,
             _ => throw new ArgumentException("Key not registred"),
         };
+    }
+
+    private IntRect GetFrameRect(int column, int row)
+    {
+        // Column and row are counted in frames; each frame is one square of _spriteDiameter pixels.
+        return new IntRect(_spriteDiameter * column, _spriteDiameter * row, _spriteDiameter, _spriteDiameter);
     }
 
     private void SetRandomKey()
@@ -107,6 +113,7 @@
         // throw.
         int index = _random.Next(_possibleComands.Length);
         _command = _possibleComands[index];
-        _noteSprite.TextureRect = GetIntRectPosition(_command);
+        _frame = GetIntRectPosition(_command);
+        _noteSprite.TextureRect = _frame;
     }
 }
